Changing a column's MinWidth is only half honoured. When the minimum goes down, or is cleared, a column that had been widened to the old minimum stays at that width until someone sets Width again, even though a narrower width was asked for. PropertyChanged for MinWidth is also raised only when the value is assigned through the property, so bindings, XAML and direct SetValue or ClearValue calls change it silently. Columns should return to their requested width as far as the new minimum allows, and listeners should hear once about every real change, whatever its route.

The column keeps a floor under Width by coercion: OnCoerceWidth compares the incoming base value with MinWidth and returns MinWidth when the width is smaller. That part is sound. The trouble is in what happens when the floor itself moves, because OnMinWidthChanged handles one direction only, and the MinWidth setter does work that a dependency property setter cannot be relied on to do.

The first fault is the condition around CoerceValue. OnMinWidthChanged reads the effective Width, which may already have been lifted, and re-runs coercion only if that is below the new minimum. Take a column with Width set to 10 and MinWidth at 20, so its effective width is 20. Setting MinWidth to 5 makes the test 20 < 5, which is false, so nothing is coerced and the column stays at 20. The existing comment admits as much. The request for 10 is still held by the property system as the base value, but nothing asks for it again.

If coercion runs on every change instead, the same column gives the right answer. OnCoerceWidth receives the base value 10, finds that 10 < 5 is false, and returns 10. Lowering the minimum only to 15 gives 15, because 10 < 15 is true and the floor is returned. Today that case also leaves 20 in place. Raising the minimum behaves as it does now: with a base of 10 and a move from 20 to 25, both versions end at 25.

I considered keeping a condition and adding a second one for lowering, for example by comparing the old and new values from the event arguments. That would duplicate the decision OnCoerceWidth already makes, and it would need care with NaN, where every comparison is false. Calling CoerceValue unconditionally is simpler and leaves the rule in a single place. When coercion produces the width the column already has, the property system sees no change in Width, so the extra call costs very little. The GetValue, the null test and the conversion in OnMinWidthChanged then have no purpose.

The second fault is the notification. The setter calls OnPropertyChanged after SetValue, but WPF goes straight to SetValue for bindings and for dependency properties set from XAML, and it does not run the CLR setter. ClearValue skips it too. So SetValue(MinWidthProperty, 50.0) on a column of width 30 does widen it to 50 through OnMinWidthChanged, yet no PropertyChanged for MinWidth is raised. The same value assigned through the property does raise it. Raising it from OnMinWidthChanged covers all these routes, and the call has to leave the setter, or an ordinary assignment would notify twice.

Order matters a little here. At present SetValue finishes, including any coercion of Width, before the setter announces MinWidth. I keep that by coercing first and raising the event second, so a handler that reads Width in response to MinWidth sees the settled value. The early return in the setter stays: it keeps an assignment of the current value from replacing a binding on MinWidth, and dropping it would be a separate change in behaviour.

NaN deserves a check in both places. An auto width has NaN as its base value, so it passes through OnCoerceWidth untouched whichever way the minimum moves, and it stays auto. Clearing MinWidth brings back the registered default of NaN, meaning no floor; the comparison is false and the requested width comes back, where today the column remains stuck. There is one small difference in the setter: NaN == NaN is false, so assigning NaN over NaN gets past the early return and currently raises PropertyChanged for nothing. Afterwards it does not, because the changed callback runs only when the effective value differs.

The visible consequence is that a column can now get narrower when its minimum is lowered. The width it returns to is the last one requested, which after dragging a header is probably wherever the drag ended, even if that was under the floor. I think that is the correct reading of a minimum, since it is a limit and not a new request. Code that lowers MinWidth and counts on the old width surviving would need to set Width itself; whether any does still has to be checked. The comments that describe the one-way behaviour have to change along with it.

A test should set Width to 10 under the starting floor of 20, then lower the minimum to 15 and to 5, expecting 20, 15 and 10 in turn, and then clear the minimum and expect 10. It should also confirm that an unset Width stays NaN throughout. For notifications, it should count MinWidth events for the property, SetValue and ClearValue, expecting exactly one for each real change and none for a repeated value, and check that Width is already settled when the event arrives. Because these are dependency objects, the test probably needs an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Gives a list-view column a minimum width by coercing its Width up to MinWidth. The static
- * constructor registers MinWidth and attaches a coerce callback to Width. Raising MinWidth above
- * the current width re-runs that coercion, so a column is caught whether it is narrowed directly
- * or its minimum goes up.
+ * constructor registers MinWidth and attaches a coerce callback to Width. Every change of MinWidth
+ * re-runs that coercion: raising it widens a column that is now too narrow, and lowering it lets
+ * a column held at the old minimum go back towards the width that was requested for it.
+ * PropertyChanged for MinWidth is raised from the same callback, so it does not matter whether
+ * the value comes from the property, a binding, XAML or ClearValue.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         public MinWidthGridViewColumn()
         {
             // Replaces the registered default of NaN, so each column starts with a floor of 20.
+            // Clearing MinWidth brings NaN back, which means no floor at all.
             MinWidth = 20;
         }
 
@@ -38,6 +41,10 @@
 
                 // Any comparison with NaN is false, so an auto (NaN) width or a NaN MinWidth
                 // passes through unchanged. A width of 10 with MinWidth 20 becomes 20.
+                //
+                // baseValue is the width that was requested, not the result of an earlier
+                // coercion. If MinWidth then drops to 15 the same column becomes 15, and if it
+                // drops to 5 the column gets its 10 back.
                 if (width < column.MinWidth)
                     return column.MinWidth;
             }
@@ -53,8 +60,9 @@
                 if (MinWidth == value)
                     return;
 
+                // PropertyChanged is raised by OnMinWidthChanged. Bindings and XAML call SetValue
+                // directly and never come through here.
                 SetValue(MinWidthProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MinWidth)));
             }
         }
 
@@ -62,16 +70,13 @@
         {
             if (o is MinWidthGridViewColumn column)
             {
-                var value = o.GetValue(WidthProperty);
-                if (value == null)
-                    return;
+                // Coerce in both directions. The current Width may already have been lifted to
+                // the old minimum, so comparing against it here would miss a lowered MinWidth.
+                // OnCoerceWidth decides from the requested width instead.
+                column.CoerceValue(WidthProperty);
 
-                var width = Convert.ToDouble(value);
-                // Only widening is enforced. Lowering MinWidth does not re-run coercion, so a
-                // width already lifted to the old minimum keeps that value until Width is set
-                // again.
-                if (width < column.MinWidth)
-                    column.CoerceValue(WidthProperty);
+                // Raised last, so that listeners already see the settled Width.
+                column.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MinWidth)));
             }
         }
     }
